When a synchronize finishes, the soft-delete and delete paths each spell out the same rule for which destination columns count as keys. The rule should be stated once, so the two paths cannot drift apart and target different rows. Behaviour must stay the same.

Both the BulkUpdate path and the BulkDelete path end by walking destinationKeysTable.Columns and adding a key mapping for each column that is not a prefixed matched column. The two loops are identical, down to the SubsetPrefix concatenation and the OrdinalIgnoreCase comparison. The second comment even says it follows the same rule as the soft-delete branch, yet nothing enforces that. If someone adjusts the test in one path only, a soft delete and a hard delete would pick their rows by different keys.

Nothing in the rule depends on which path runs: it reads only the destination table, hasMatchedColumns and MatchedColumns. So I work out the key column names once, ahead of the branch on SynchronizeSoftDeleteFormula, and let each path loop over the resulting list. A separate method taking the context and the nested operation would also work, but it has to receive or rederive the same locals for two neighbouring uses, so a local list is lighter. I leave the remaining setup of the two nested operations alone, since merging that is a larger question than the key rule.

Take destination columns Id and SubsetPrefix + "Tenant", with Tenant as the matched column. Today each loop skips the second column and calls ColumnMappings.Add("Id", true). With the shared list, keyColumnNames holds just Id and the chosen path makes the same single call. With no matched columns and a table of Id and Code, both names pass the filter and are mapped in table order, as now. I keep the hasMatchedColumns check and the case-insensitive comparison, so a prefixed name that differs only in casing is still left out.

The list is materialised with ToList, so the filter runs once, before the nested operation is created. BulkCopyWriter, DirectBulkWriter and MySqlCommandExecutor derive from this class, but no member signature changes, so they are unaffected. A test should run one synchronize with a soft-delete formula and one without, each with and without matched columns, and check that both paths map the same key columns in the same order.

@@ -783,6 +783,13 @@
         }
 
         {
+            // Both nested operations below map the same keys: every destination column except the
+            // prefixed matched ones, in table order.
+            var keyColumnNames = destinationKeysTable.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(name => hasMatchedColumns == false || !bulkContext.Operation.Context.MatchedColumns.Select(c => SubsetOperationBase.SubsetPrefix + c.CollationName).Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
             // A non-empty SynchronizeSoftDeleteFormula runs a nested BulkUpdate flagged as a
             // synchronize soft delete; otherwise a nested BulkDelete runs. Both use the remaining
             // rows as data source, with the parent's batch size, connection and transaction.
@@ -823,12 +830,9 @@
 
                 // Only key columns are mapped as keys (the matched columns' SubsetPrefix names are
                 // no destination columns). These decide which destination rows the nested operation targets.
-                foreach (DataColumn column in destinationKeysTable.Columns)
-                {
-                    if (hasMatchedColumns == false || !bulkContext.Operation.Context.MatchedColumns.Select(c => SubsetOperationBase.SubsetPrefix + c.CollationName).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-                    {
-                        bulkOperation.ColumnMappings.Add(column.ColumnName, true);
-                    }
+                foreach (var keyColumnName in keyColumnNames)
+                {
+                    bulkOperation.ColumnMappings.Add(keyColumnName, true);
                 }
                 bulkOperation.BulkUpdate();
             }
@@ -864,12 +868,9 @@
 
                 // Column mappings follow the same rule as in the soft-delete branch: only key
                 // columns, never the prefixed matched columns.
-                foreach (DataColumn column in destinationKeysTable.Columns)
-                {
-                    if (hasMatchedColumns == false || !bulkContext.Operation.Context.MatchedColumns.Select(c => SubsetOperationBase.SubsetPrefix + c.CollationName).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-                    {
-                        bulkOperation.ColumnMappings.Add(column.ColumnName, true);
-                    }
+                foreach (var keyColumnName in keyColumnNames)
+                {
+                    bulkOperation.ColumnMappings.Add(keyColumnName, true);
                 }
                 bulkOperation.BulkDelete();
             }
